Reading a zipped file back as text always returns whatever happens to be the first entry of the archive. That holds for archives this helper builds itself, which contain a single file. It is not enough for an archive with several files, where the caller needs one particular file. There is no way to ask for a file by name.

Callers should be able to say which file inside the archive they want as text. When the archive lacks that file, they should get an empty string back, as they already do for a corrupted archive. Existing one-argument calls must behave exactly as today.

Today UnzipFileToString takes only the archive path. After the corruption check it opens the archive and walks it with a foreach. It extracts the first ZipEntry into a MemoryStream and breaks out at once, as the comment "We take only the first file" says. Then it rewinds the stream and reads it into a string with a StreamReader. The result depends entirely on entry order. That works for the configuration archive, which CreateZipFile and CreateZipFileFromString fill with exactly one file. It breaks as soon as an archive holds more than one file and the wanted one is not first.

The need is a second form of UnzipFileToString that also takes the name of the entry to read. The configuration code calls the one-argument form with FileConfigurationMenuZippedFullPath.FullName, so that form must stay and keep its meaning. I turn it into a thin call to the new form, passing null as the entry name. A null or empty name means "first entry", exactly as before. I prefer an explicit overload over an optional parameter: it keeps the existing signature and leaves no doubt about compatibility. I also considered a separate method with a different name, but that would duplicate the corruption check, the message box and the stream handling. The two-parameter form keeps one body.

The selection moves ahead of the MemoryStream. When no name is given, the foreach still picks the first entry and breaks, so the existing comment stays true. When a name is given, the ZipFile string indexer looks the entry up. That indexer returns null when no entry matches, so no exception handling is needed. It matches the name as stored in the archive. For archives built by CreateZipFile the name has no folder part, because the file is added with an empty directory path. I believe DotNetZip's retrieval is case-insensitive by default, which suits Windows file names, but that still has to be checked against the library version in use.

For a missing entry I return string.Empty straight away. That mirrors what the method returns for a corrupted archive, so callers already treat an empty string as "nothing usable". I do not show a message box for this case. The existing dialog is worded for corrupted files, and reusing it would mislead. No other suitable localized text exists here, and a caller asking for an optional file should decide for itself whether absence is an error. The early return sits inside the using block, so the ZipFile is still disposed.

After selection, extraction runs only when an entry was found. This matters for an empty archive with no name given. The old loop never ran and the stream stayed empty, giving an empty string from ReadToEnd. The new code leaves selectedEntry null, skips Extract, and reads the same empty stream, so the result is still an empty string. The rewind, the read and the restore of ms.Position stay as they are.

Take an archive whose entries are readme.txt followed by menu.xml. Today UnzipFileToString(path) returns the text of readme.txt, and no call can reach menu.xml. After the change the one-argument call still returns readme.txt's text. UnzipFileToString(path, "menu.xml") returns menu.xml's text. UnzipFileToString(path, "missing.xml") returns an empty string without touching the stream. For the single-file configuration archive, both forms return the same content, whether the name is omitted or given as FileConfigurationMenuName.

Nothing else in the class needs to change. CreateZipFile, CreateZipFileFromString, UnzipFile and PutByteArrayIntoStream do not touch entry selection. The doc comments change to match: the old summary now says it takes the first file. The new overload documents its entryName parameter and the empty-string result for an unknown name.

A test should cover these cases. A two-entry archive read with no name returns the first entry. The same archive read by the second entry's name returns that entry. An unknown name returns an empty string. An archive written by CreateZipFileFromString reads back the same with or without its entry name. An empty archive read with no name returns an empty string.

@@ -59,10 +59,20 @@
         }
 
         /// <summary>
-        /// Expand and Unzip file to string
+        /// Expand and Unzip file to string, taking the first file of the archive
         /// </summary>
         /// <param name="sourceFileFullPath">Zipped configuration file stream with path</param>
         public static string UnzipFileToString(string sourceFileFullPath) {
+            return UnzipFileToString(sourceFileFullPath, null);
+        }
+
+        /// <summary>
+        /// Expand and Unzip a single file of the archive to string
+        /// </summary>
+        /// <param name="sourceFileFullPath">Zipped configuration file stream with path</param>
+        /// <param name="entryName">name of the file inside the archive, as stored in it; when null or empty the first file of the archive is taken</param>
+        /// <returns>the file content, or an empty string when the archive is corrupted or the requested file is not in the archive</returns>
+        public static string UnzipFileToString(string sourceFileFullPath, string entryName) {
             String fileContent = String.Empty;
 
             // Checks if the file is corrupted
@@ -74,13 +84,27 @@
             }
 
             using (ZipFile zip = ZipFile.Read(sourceFileFullPath)) {
+                ZipEntry selectedEntry = null;
+
+                if (String.IsNullOrEmpty(entryName)) {
+                    foreach (ZipEntry zipEntry in zip) {
+                        // We take only the first file, and we exits from the loop
+                        selectedEntry = zipEntry;
+                        break;
+                    }
+                }
+                else {
+                    // Lookup by the name stored in the archive, null when it doesn't exist
+                    selectedEntry = zip[entryName];
+                    if (selectedEntry == null) {
+                        return string.Empty;
+                    }
+                }
+
                 using (MemoryStream ms = new MemoryStream()) {
 
-                    foreach (ZipEntry zipEntry in zip) {
-                        zipEntry.Extract(ms);
-
-                        // We take only the first file, and we exits from the loop
-                        break;
+                    if (selectedEntry != null) {
+                        selectedEntry.Extract(ms);
                     }
 
                     long position = ms.Position;
